Code that displays the normal or PvP spell slots gets no signal when the player's layout is replaced, so it can keep showing old spells. Listeners should be told which map type changed after a slot save or full load, once the new layout is readable.

PlayerMagicManager already has a notification pattern: EventUpdateMagicAttribute starts as an empty delegate, and UpdateMagicAttribute can invoke it with no subscribers. The slot layouts have nothing equivalent. Both LoadAllMagicData and SaveMagicSlotUpdate fill PvpMagicDic in a loop and then simply return. A screen that drew the slots earlier has to poll the dictionaries or hook the response handling itself to notice a change.

I follow the existing pattern with a second delegate field, EventUpdateMagicSlot, but give it an int argument. Reusing EventUpdateMagicAttribute would make attribute listeners run for slot changes and would not say which layout moved. The argument carries the same mapType values as the save response, 0 for normal and 1 for PvP, so no new numbering is needed. Field initialisation with an empty delegate means Globals can keep creating the manager exactly as it does now.

Take a save response with mapType 1 that puts spell 1005 in slot 3. Today PvpMagicDic ends up with 3 mapped to 1005 and no listener hears of it. With the new event, the dictionary holds the same entry and each listener is then called with 1. A response with mapType 2 must stay silent, because it replaces neither layout, so the invocation is guarded by a check for 0 or 1. A full load replaces both layouts, so it announces 0 and then 1, and only after the PvP loop has finished. A listener called with 0 can therefore already read the new PvP slots as well.

A listener that throws will let its exception escape from the update method, although the layout is stored by then. During a full load, it would also prevent the call for 1. I accept that, since a plain delegate behaves this way. Tests should pin down one call per valid save, none for mapType 2, the order 0 then 1 on a full load, and that a listener reads the new entries from inside the callback.

@@ -47,6 +47,14 @@
     };
 
     /// <summary>
+    /// Raised after a slot layout is replaced, with the mapType of that layout: 0 for MagicSlotDic,
+    /// 1 for PvpMagicDic. Starts as an empty delegate, like EventUpdateMagicAttribute.
+    /// </summary>
+    public Action<int> EventUpdateMagicSlot = delegate (int mapType)
+    {
+    };
+
+    /// <summary>
     /// Flat seed bonuses: attribute type, then isPercent, to the summed value of every matching
     /// response entry.
     /// </summary>
@@ -109,6 +117,10 @@
                 this.PvpMagicDic.Add(pvpSlot.slotId, pvpSlot.magicId);
             }
         }
+        // A full load replaces both layouts. Listeners are told only now, so they read the new
+        // data whichever layout they look at.
+        this.EventUpdateMagicSlot(0);
+        this.EventUpdateMagicSlot(1);
     }
 
     public void DecomposeMagicUpdate(GS2C_Decompose_Magic_Res res)
@@ -171,6 +183,11 @@
                     this.PvpMagicDic.Add(pvpSlot.slotId, pvpSlot.magicId);
                 }
             }
+        }
+        // Any other mapType replaces neither layout, so there is nothing to announce.
+        if (res.mapType == 0 || res.mapType == 1)
+        {
+            this.EventUpdateMagicSlot(res.mapType);
         }
     }
 
